The shop listens for profile-change notifications and redraws its header on every one of them. Each time it rebuilds both currency strings, toggles the VIP images and the timer panel, and formats the VIP end date again with the current culture, even when nothing the shop shows has changed. Profile changes probably arrive often while the shop is open, so this allocation and formatting is wasted work. The shop should redo only the parts whose values really changed, and what the player sees must stay exactly the same in every case.

When a ProfileChanged notification reaches the shop, the handler does the same work every time. If the profile is VIP, it turns off girlImage, turns on girlVIPImage and VIPTimerPanel, adds profileExtra.VIPEndsAt and SettingsManager.instance.timestampDelta, builds a DateTime from the Unix epoch with AddSeconds, and formats it with "dd MMMM yyyy" in CultureInfo.CurrentCulture. If the profile is not VIP, it sets the three objects the other way. In both cases it then calls FormatTR on Coin and on Gem and assigns the results to coinText and gemText.

None of this depends on what changed. A notification that probably reflects only a coin change still formats the date string and both currency strings, and calls SetActive three times. The Start method has the same VIP block copied in full, so the logic lives in two places. Its comment about the epoch sum exists only in the Start copy.

The class already has the fields the currencies need. Start records _previousCoin and _previousGem from the profile, but nothing reads them afterwards. The cheapest fix that fits the class is to compare against what is on screen and skip work when the value is the same. For the currencies, ProfileChanged reads Coin into a local int, which works because Start already assigns Coin to the int field. It compares that with _previousCoin, and only on a difference does it call FormatTR and store the new value. Gem gets the same treatment. I keep the FormatTR call on the profile property exactly as it is written today, so the extension is resolved the same way and the text stays identical.

For the VIP part I move the block into one private method that both Start and ProfileChanged call, with a force flag. It remembers the VIP state it last applied and the epoch sum it last formatted, in two new private fields. If the state differs from the stored one, or force is set, it sets the three SetActive calls from that state and treats the date as stale. If the profile is not VIP, it stops there. Otherwise it computes the sum as a double and reformats only when the sum differs from the stored one or the state just flipped. A double is safe here because the existing code already passes the sum to AddSeconds, which takes a double, so the sum must convert to double implicitly.

I considered caching the formatted date string by VIPEndsAt alone. timestampDelta is part of the sum, though, and it can probably change when the clock is resynced, so the comparison has to use the whole sum. I also considered merely testing activeSelf before each SetActive. That would leave the date formatting and the string building in place, and those are the allocations that matter.

Start calls the method with force set to true. That gives the same result as today no matter what the default field values are: all three objects are set and, for a VIP, the date is formatted. The currency lines in Start are unchanged. They still write both texts and set _previousCoin and _previousGem, so the first ProfileChanged already has correct baselines. Start subscribes to notifications before the VIP block runs, but the shop's profile handler probably only runs from later frames, so it cannot see the baselines before they are set.

Take a VIP player whose coin goes from 1500 to 1600 while gem stays at 20, and whose VIP end sum does not change. Today the handler formats the date and both currency strings and makes three SetActive calls. With the new code, only the coin string is formatted and assigned. The VIP method sees the same state and the same sum and does nothing. Now take a player who buys VIP while the shop is open, so isVip goes from false to true. The state differs, so the images switch and the date is formatted, exactly as today. If VIP later lapses and comes back with the same sum, the state flip forces a new format anyway, so the label is never stale.

There are edge cases. If the culture changes while the shop is open, the date is not reformatted until the sum or state changes. In practice the shop is rebuilt on each open, and today's code would also only pick up the culture on the next notification. A text whose value equals the stored one is still correct, because only this class writes coinText and gemText after Start. The unused _canAnimateCoin and _canAnimateGem fields stay as they are.

I have to mend the comment about the epoch sum. It moves into the shared method and also needs to say that the date is formatted again only when the sum changes. The variable misleadingly named milliseconds becomes endsAt, because AddSeconds treats it as seconds. The public surface does not change: Hide, TabChanged, ShowVIPFeatures and HideVIPFeatures stay as they are, so the shop still opens from the menu and the game scene and the existing calls keep working.

A test should open the shop as a VIP player, change only the coin, and check that the coin text updates while the VIP end label and image states stay as they were. It should also turn VIP on while the shop is open and check that the timer panel appears with the formatted date. A third case should change only the gem amount and check that only gemText changes.

@@ -48,6 +48,10 @@
 
     private bool _canAnimateGem;
 
+    private bool _appliedIsVip;
+
+    private double _appliedVipEndsAt;
+
     private string _lastTappedProductId;
     
     private AlertWindow alertWindow;
@@ -122,23 +126,7 @@
    SubscribeToNotificationWithSelector(SPConstants.NotificationType.ShowBlackBackground, ShowBlackOverlay);
    SubscribeToNotificationWithSelector(SPConstants.NotificationType.RemoveBlackBackground, RemoveBlackOverlay);
    
-   if (ProfileViewModel.instance.myProfile.isVip)
-   {
-       girlImage.gameObject.SetActive(false);
-       girlVIPImage.gameObject.SetActive(true);
-       VIPTimerPanel.gameObject.SetActive(true);
-       // The sum is passed to AddSeconds from the Unix epoch and shown as a long date in the
-       // current culture.
-       var milliseconds = ProfileViewModel.instance.profileExtra.VIPEndsAt + SettingsManager.instance.timestampDelta;
-       DateTime time = new DateTime(1970, 1, 1).AddSeconds(milliseconds);
-       VIPEndsAt.text = time.ToString("dd MMMM yyyy", CultureInfo.CurrentCulture);
-   }
-   else
-   {
-       girlImage.gameObject.SetActive(true);
-       girlVIPImage.gameObject.SetActive(false);
-       VIPTimerPanel.gameObject.SetActive(false);
-   }
+   ApplyVipState(true);
    SceneManager.instance.AddToOpenViews(gameObject.name);
 	}
 
@@ -222,6 +210,38 @@
 	#endregion
 	
 	#region PrivateMethods
+
+	/// <summary>
+	/// Shows the VIP or regular images and the VIP end date. Without force, only the parts whose
+	/// values changed since the last call are updated.
+	/// </summary>
+	void ApplyVipState(bool force)
+	{
+		bool isVip = ProfileViewModel.instance.myProfile.isVip;
+		if (force || isVip != _appliedIsVip)
+		{
+			girlImage.gameObject.SetActive(!isVip);
+			girlVIPImage.gameObject.SetActive(isVip);
+			VIPTimerPanel.gameObject.SetActive(isVip);
+			_appliedIsVip = isVip;
+			force = true;
+		}
+
+		if (!isVip)
+		{
+			return;
+		}
+
+		// The sum is passed to AddSeconds from the Unix epoch and shown as a long date in the
+		// current culture. It is formatted again only when the sum changes.
+		double endsAt = ProfileViewModel.instance.profileExtra.VIPEndsAt + SettingsManager.instance.timestampDelta;
+		if (force || endsAt != _appliedVipEndsAt)
+		{
+			DateTime time = new DateTime(1970, 1, 1).AddSeconds(endsAt);
+			VIPEndsAt.text = time.ToString("dd MMMM yyyy", CultureInfo.CurrentCulture);
+			_appliedVipEndsAt = endsAt;
+		}
+	}
 
 	void SetupLayout()
 	{
@@ -402,23 +422,22 @@
 
 	void ProfileChanged(Notification notification)
 	{
-		if (ProfileViewModel.instance.myProfile.isVip)
-		{
-			girlImage.gameObject.SetActive(false);
-			girlVIPImage.gameObject.SetActive(true);
-			VIPTimerPanel.gameObject.SetActive(true);
-			var milliseconds = ProfileViewModel.instance.profileExtra.VIPEndsAt + SettingsManager.instance.timestampDelta;
-			DateTime time = new DateTime(1970, 1, 1).AddSeconds(milliseconds); 
-			VIPEndsAt.text = time.ToString("dd MMMM yyyy", CultureInfo.CurrentCulture);
-		}
-		else
-		{
-			girlImage.gameObject.SetActive(true);
-			girlVIPImage.gameObject.SetActive(false);
-			VIPTimerPanel.gameObject.SetActive(false);
-		}
-		coinText.text = ProfileViewModel.instance.myProfile.Coin.FormatTR();
-		gemText.text = ProfileViewModel.instance.myProfile.Gem.FormatTR();
+		ApplyVipState(false);
+
+		// The texts are formatted again only for a value that differs from the one last shown.
+		int coin = ProfileViewModel.instance.myProfile.Coin;
+		if (coin != _previousCoin)
+		{
+			coinText.text = ProfileViewModel.instance.myProfile.Coin.FormatTR();
+			_previousCoin = coin;
+		}
+
+		int gem = ProfileViewModel.instance.myProfile.Gem;
+		if (gem != _previousGem)
+		{
+			gemText.text = ProfileViewModel.instance.myProfile.Gem.FormatTR();
+			_previousGem = gem;
+		}
 	}
 
 	/// <summary>
